A CalcularParcelas request can hold a minimum above its maximum, either in NrTxmin and NrTxmax or in QtPrestmin and QtPrestmax, and nothing in the model objects. Code that runs standard .NET object validation on such a request is told it is fine, so a range that can match nothing travels on as a good one. Validating the object should report each inverted range separately, with a clear message and the two properties involved. Equal bounds, and ranges with one or both ends unset, must stay valid. Setting properties and printing the object must behave as before.

CalcularParcelas carries two ranges, each split over two independent properties: NrTxmin with NrTxmax, and QtPrestmin with QtPrestmax. The setters are plain auto-properties, so each end accepts anything without looking at the other. The comment in the string dump even admits that nothing there checks that the minimum is below the maximum, or that QtPrestmin is below QtPrestmax. The class declaration implements no interface, so the model has no other way to say that its own contents contradict each other.

The gap matters because the contradiction can only be seen when both ends are looked at together, and this class is the one place that always has both. The API client takes a CalcularParcelas as the parameter of CalcularParcelasApp and returns a CalcularParcelasResponse. An inverted range probably ends up as an empty or puzzling answer from the service, a long way from the assignment that caused it. How the service really reacts still has to be checked, but the request is nonsense whatever the reaction is.

Take NrTxmin = 2.5m and NrTxmax = 1.2m. Today Validator.TryValidateObject on that object finds no rule for the pair and returns true with an empty result list. Once the class implements IValidatableObject, the same call returns false and the list holds one result, with the message "nrTxmin must not be greater than nrTxmax." and the member names NrTxmin and NrTxmax. If QtPrestmin = 24 and QtPrestmax = 12 are set on the same object, a second result follows for that pair, so the caller learns about both mistakes in one pass.

The tempting alternative is to throw from the setters, and I don't want that. Properties are filled one at a time, by object initialisers and by deserialisation, in whatever order the text or the code happens to use. A caller who moves a range from 1–2 up to 3–4 and sets the minimum first passes through a state where the minimum is above the old maximum, although the final object is perfectly good. Setter checks would reject that valid sequence and bring new exceptions to code that works today.

Swapping the two ends silently is no better. It would hide the caller's mistake and send values nobody chose. A Range attribute on one property doesn't fit either, because it compares a value with fixed limits and not with a sibling property. IValidatableObject is the standard hook for rules that span several members. It lives in the same namespace as Validator, so callers need no type of our own to use it.

Unset ends need care, since these properties are nullable. The C# comparison operators on nullable values give false when either side is null, so NrTxmin > NrTxmax is only true when both are present and really inverted. With QtPrestmin = 12 and QtPrestmax left null, the condition is false and nothing is reported, which is right for an open-ended range. I write this down beside the comparisons, because the next reader may otherwise add HasValue checks that change nothing.

Equal bounds stay acceptable. The old comment speaks of the minimum being "below" the maximum, but taking that literally would reject QtPrestmin = 12 with QtPrestmax = 12, which is a sensible way to ask for exactly one value. So the test is a strict greater-than. Zero gets no special meaning: a maximum of 0 under a positive minimum is reported as inverted. If some caller uses 0 to mean "no limit", that would need another look, but null already expresses an absent bound here.

The messages use the JSON spelling of the fields, such as nrTxmin, since that is how they appear in the request. The member names use the C# property names, which is what validation consumers expect when they match a result to a property. I leave the values out of the message, because the caller already holds them and formatting decimals would bring in the culture-dependent separator that the dump comment describes.

This stays an opt-in check. Assigning properties raises nothing new, and the dump prints an inverted pair just as it is stored. The client method probably doesn't run the validator itself, so a caller who wants the answer before sending has to ask for it. A host that validates models automatically would begin to reject inverted ranges, which is the point. The annotations namespace comes with current .NET, though a project targeting netstandard2.0 would need the matching package, so the target framework is worth confirming. The dump comment has to change too, because it should now point to where ranges are checked, and the docs of the two minimum properties should state the rule.

Tests should go through Validator.TryValidateObject and not only call the method directly, so that the interface wiring is covered. I would pin down an inverted pair of each kind with its message and member names, both pairs inverted giving two results, equal bounds giving none, and each end left null giving none. One more case should set the minimum before the maximum on an existing object and confirm that nothing throws on the way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -10,8 +12,12 @@
     /// <summary>
     /// CalcularParcelas
     /// </summary>
+    /// <remarks>
+    /// The minimum and maximum properties form ranges. They can be set in any order and the setters
+    /// do not check them; run the object through <see cref="Validator"/> to find inverted ranges.
+    /// </remarks>
     [DataContract]
-    public class CalcularParcelas
+    public class CalcularParcelas : IValidatableObject
     {
 
         /// <summary>
@@ -50,7 +56,9 @@
         public decimal? NrTxmax { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrTxmin
+        /// Gets or Sets NrTxmin.
+        /// When both ends are set it must not be greater than <see cref="NrTxmax"/>;
+        /// <see cref="Validate"/> reports it otherwise.
         /// </summary>
         [DataMember(Name = "nrTxmin", EmitDefaultValue = false)]
         [JsonPropertyName("nrTxmin")]
@@ -64,7 +72,9 @@
         public int? QtPrestmax { get; set; }
 
         /// <summary>
-        /// Gets or Sets QtPrestmin
+        /// Gets or Sets QtPrestmin.
+        /// When both ends are set it must not be greater than <see cref="QtPrestmax"/>;
+        /// <see cref="Validate"/> reports it otherwise.
         /// </summary>
         [DataMember(Name = "qtPrestmin", EmitDefaultValue = false)]
         [JsonPropertyName("qtPrestmin")]
@@ -92,6 +102,31 @@
         public decimal? VlPresta { get; set; }
 
         /// <summary>
+        /// Checks that no minimum is greater than its maximum
+        /// </summary>
+        /// <param name="validationContext">Validation context, not needed by these checks</param>
+        /// <returns>One result for each inverted range, none when the ranges are consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparing with a null bound gives false, so a range with one end or both ends unset
+            // is never reported. Equal bounds are valid: they ask for exactly one value.
+            if (NrTxmin > NrTxmax)
+            {
+                yield return new ValidationResult(
+                    "nrTxmin must not be greater than nrTxmax.",
+                    new[] { nameof(NrTxmin), nameof(NrTxmax) });
+            }
+
+            // Checked even if the first range is inverted, so the caller sees both problems at once.
+            if (QtPrestmin > QtPrestmax)
+            {
+                yield return new ValidationResult(
+                    "qtPrestmin must not be greater than qtPrestmax.",
+                    new[] { nameof(QtPrestmin), nameof(QtPrestmax) });
+            }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -110,8 +145,9 @@
             // Any log that receives this dump gets the full value.
             sb.Append("  NrCpfcnpj: ").Append((object)NrCpfcnpj).Append("\n");
             // NrTxmax and NrTxmin are decimals and print through ToString() in the current
-            // culture, so the separator can be "." or ",". Nothing here checks that the minimum is
-            // below the maximum, or that QtPrestmin is below QtPrestmax.
+            // culture, so the separator can be "." or ",". Ranges are not checked while printing:
+            // an inverted NrTxmin/NrTxmax or QtPrestmin/QtPrestmax pair prints as stored, and
+            // Validate is what reports it.
             sb.Append("  NrTxmax: ").Append((object)NrTxmax).Append("\n");
             sb.Append("  NrTxmin: ").Append((object)NrTxmin).Append("\n");
             sb.Append("  QtPrestmax: ").Append((object)QtPrestmax).Append("\n");
